The realtime stopwatch only reports one total when it stops. When timing a job that has several stages, such as loading and then parsing and then building, the only way to see how long each stage took is to create and nest several stopwatches. Each of those writes its own log entry, and each has to be paused separately.

I want to mark named points while one watch runs. The final log should then show, under the total, how long each stage took and the total at that point. Pausing must keep working as it does today: paused time is not counted.

Right now the watch keeps two pieces of state. `_time` is the start of the segment that is currently open. `_lastTimeSpan` is the sum of the segments that are already closed. `Pause` adds `DateTime.Now - _time` to `_lastTimeSpan`. `Resume` moves `_time` forward to now. `Stop` adds the open segment only when the watch is not paused. It then logs the total through `DisplayResult` and clears it. The caller gets one number per watch, and nothing between `Start` and `Stop` can be recorded. That is the gap. A caller who wants stage timings has to build a separate watch for each stage, and each of those produces its own log entry.

The feature is a lap, or split. A new virtual `Lap(string label = null)` records a named point while the watch runs. For each lap it stores two times: the split since the previous lap (or since `Start`), and the running total at that moment. `DisplayResult` prints the existing total line unchanged. Below it, each lap goes on its own line, with the split and the total at which the lap was taken. When no laps were taken, the message is exactly what it is today. That matters, because a plain `using (new RealtimeStopwatch("load"))` must keep logging the same text.

To record a lap I need the total as it stands at that moment, which includes the open segment. Today that sum only happens inside `Pause` and `Stop`, and both of them also change state. I add a private `CurrentElapsed()`. When the watch is running and not paused, it returns `_lastTimeSpan + (DateTime.Now - _time)`. Otherwise it returns `_lastTimeSpan`. This follows the paused-aware rule that `Stop` already uses. A lap taken while paused therefore sees only the closed total, and paused time never reaches a split. `Lap` does not close the segment or reset `_time`. A lap changes nothing about how the total is built up, so `Pause`, `Resume` and `Stop` behave the same whether or not laps were taken.

One alternative is to make each lap close the current segment into `_lastTimeSpan`, the way `Pause` does, and keep a second accumulator for the lap. That mixes two running totals, and it is easy to count a segment twice, which is the exact mistake the comment in `Stop` warns against. The alternative I use stores the total seen at the last lap in `_lastLapTotal`. Each split is then just the current total minus that value. This stays correct across any number of pauses in between. Another option is to make `Stop` return the laps. That would change the return type of a public virtual method that subclasses may override, so I leave the signature of `Stop` alone.

For an example, run the watch for 1 s and call `Lap("load")`. That records a split of 1 s at a total of 1 s. Pause, wait 3 s, resume, run 0.5 s and call `Lap("parse")`. `CurrentElapsed()` returns 1.5 s, so the split is 0.5 s at 1.5 s. Then run 0.25 s and call `Stop()`. Today the log would read the description, then "took: 1.7500 seconds." and nothing else. With the change, the same two lines come first, followed by " lap load: 1.0000 seconds (at 1.0000 seconds)." and " lap parse: 0.5000 seconds (at 1.5000 seconds).".

The last 0.25 s after "parse" has no line of its own. I accept that. The total already covers it, and an unlabelled tail line would have nothing meaningful to be called.

Labels can be left out. If `label` is null or empty, the lap is named by its 1-based position, using `_laps.Count + 1`. A caller who only wants checkpoints can then call `Lap()` repeatedly and get "1", "2" and so on. `Lap` begins with `CheckIsRunning()`, like the other operations. Calling it before `Start` or after `Stop` throws the same `InvalidOperationException` with the same message. This is consistent with how `Pause` already fails on a stopped watch.

The lifetime of the laps follows `_lastTimeSpan`. `Start` already describes itself as clearing the elapsed total. It now also clears the list and resets `_lastLapTotal`, so restarting a watch after `Stop(false)` begins from a clean state. `Stop` clears both after display, just as it clears the total. The comment there says `DisplayResult` after `Stop` shows zero, and I extend it to say that no laps are shown either. Leaving stale laps under a zero total would be contradictory. The comment in `Start` and the summary at the top of the file also need to mention laps, or they would describe the watch incompletely.

I store laps as a small private `LapRecord` struct holding the label, the split and the total, kept in a private `List<LapRecord>`. That needs `System.Collections.Generic`. The list is initialised in its field declaration. Field initialisers run before the constructor body, so it already exists when the constructor calls `Start()` immediately. I keep both the struct and the list private. A protected field of a private type would not compile, and I do not want to expose the record shape to subclasses yet. Callers who only need to know that laps were recorded can read a public `LapCount`.

The seconds formatting, `TotalMilliseconds / 1000` with "F4", would now appear three times. I move it into a private static `FormatSeconds`. The total line keeps the same text, only built through the helper. `DisplayResult` builds the message with a `StringBuilder` (which adds the `System.Text` import) and then makes the same single `ULog.Info` call, so each stop still produces one log entry.

`Dispose` still only calls `Stop()` when the watch is running. A `using` block that takes laps inside it therefore logs them too, with no further changes. Nothing else calls the new members, and every existing operation keeps its signature and its exceptions.

Tests should check several things. A watch that takes no laps logs exactly the old single line. Calling `Lap` after `Stop` throws `InvalidOperationException`. `LapCount` increases with each lap, drops back to zero after `Start`, and is also zero after `Stop`. A lap taken while paused, followed by a lap right after `Resume`, gives a split close to zero. That case covers the point most likely to go wrong, which is counting paused time.

@@ -2,9 +2,12 @@
  * Measures wall-clock time with DateTime.Now across pauses by adding each running segment to a
  * TimeSpan, and logs the total in seconds on Stop. Start must come before Pause, Resume or Stop,
  * which otherwise throw InvalidOperationException. Dispose stops a running watch, so wrapping code
- * in a using block times it and logs the result.
+ * in a using block times it and logs the result. Lap records a named split while the watch runs;
+ * the splits are logged under the total on Stop and cleared by the next Start or after Stop.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Object = UnityEngine.Object;
 
 namespace Talmenix.Uno
@@ -27,15 +30,25 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// 已记录的分段（圈）数量
+        /// </summary>
+        public int LapCount
+        {
+            get { return this._laps.Count; }
+        }
+
+        /// <summary>
         /// 开始计时
         /// </summary>
         public virtual void Start()
         {
-            // Restarting clears the elapsed total and any pause.
+            // Restarting clears the elapsed total, any pause and all recorded laps.
             this.IsRunning = true;
             this.Paused = false;
             this._time = DateTime.Now;
             this._lastTimeSpan = new TimeSpan();
+            this._laps.Clear();
+            this._lastLapTotal = new TimeSpan();
         }
 
         /// <summary>
@@ -65,6 +78,23 @@
         }
 
         /// <summary>
+        /// 记录一个分段（圈），统计自上一次记录（或开始）以来的计时
+        /// </summary>
+        /// <param name="label">分段名称，为空时使用序号</param>
+        public virtual void Lap(string label = null)
+        {
+            CheckIsRunning();
+
+            // The split is measured on the same paused-aware total as Stop, so time spent paused
+            // between two laps is not part of either split. For example, laps at 1 s and 1.5 s of
+            // running time give splits of 1 s and 0.5 s.
+            TimeSpan total = CurrentElapsed();
+            string name = string.IsNullOrEmpty(label) ? (this._laps.Count + 1).ToString() : label;
+            this._laps.Add(new LapRecord(name, total - this._lastLapTotal, total));
+            this._lastLapTotal = total;
+        }
+
+        /// <summary>
         /// 停止统计，
         /// 可以手动调用一次来停止（将displayResult设置为true可获得统计）
         /// 也可以用using()来自动调用
@@ -89,16 +119,25 @@
                 DisplayResult();
             }
 
-            // The total is cleared after display, so DisplayResult shows zero if it is called
-            // after Stop returns.
+            // The total and the laps are cleared after display, so DisplayResult shows zero and no
+            // laps if it is called after Stop returns.
             _lastTimeSpan = new TimeSpan();
+            _laps.Clear();
+            _lastLapTotal = new TimeSpan();
         }
 
         public virtual void DisplayResult()
         {
             // Divides milliseconds by 1000 and prints four decimals: 1234.5 ms is shown as "1.2345
-            // seconds".
-            ULog.Info(this._desc + "\n" + "took: " + (this._lastTimeSpan.TotalMilliseconds / 1000).ToString("F4") + " seconds.");
+            // seconds". Each recorded lap follows on its own line with its split and the total at
+            // which it was taken; with no laps the message is the total line alone.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this._desc + "\n" + "took: " + FormatSeconds(this._lastTimeSpan) + " seconds.");
+            foreach (LapRecord lap in this._laps)
+            {
+                sb.Append("\n" + "  lap " + lap.Label + ": " + FormatSeconds(lap.Split) + " seconds (at " + FormatSeconds(lap.Total) + " seconds).");
+            }
+            ULog.Info(sb.ToString());
         }
 
         private void CheckIsRunning()
@@ -109,9 +148,42 @@
             }
         }
 
+        private TimeSpan CurrentElapsed()
+        {
+            // While running and not paused, the open segment since the last Start or Resume is
+            // added to the closed total.
+            if (this.IsRunning && !this.Paused)
+            {
+                return this._lastTimeSpan + (DateTime.Now - this._time);
+            }
+            return this._lastTimeSpan;
+        }
+
+        private static string FormatSeconds(TimeSpan span)
+        {
+            return (span.TotalMilliseconds / 1000).ToString("F4");
+        }
+
         protected string _desc;
         protected DateTime _time;
         protected TimeSpan _lastTimeSpan;
+
+        private readonly List<LapRecord> _laps = new List<LapRecord>();
+        private TimeSpan _lastLapTotal;
+
+        private struct LapRecord
+        {
+            public LapRecord(string label, TimeSpan split, TimeSpan total)
+            {
+                this.Label = label;
+                this.Split = split;
+                this.Total = total;
+            }
+
+            public readonly string Label;
+            public readonly TimeSpan Split;
+            public readonly TimeSpan Total;
+        }
 
         //-----------------------------------dispose--------------------------------------
         public void Dispose()
